Record rows in the list always take 400 ms to fade in each time they appear, and a page that uses the behaviour cannot change that. On long lists that are scrolled quickly the fade can feel slow, and some pages may want no fade at all.

Let a page set a `FadeDuration` in milliseconds on the behaviour, in XAML or from code. Zero should show rows at full opacity straight away. A value changed while the list is in use should apply the next time a row appears. Pages that set nothing must keep today's 400 ms fade, and existing constructor calls must still work.

The fade is started entirely in `OnItemAppearing`. The row sets `Opacity` to 0 and then calls `FadeTo` with a target of 1, a length of 400 and `Easing.SinInOut`. The length is a literal inside the row class, so nothing outside that method has any say in it. The only way to get a different speed today is to edit the row itself, which would change every list that uses the behaviour.

The natural place for the setting is the behaviour, because that is the object a page attaches to its list. The rows are two steps away from it: the behaviour creates `ItemGeneratorExt`, and the generator creates `ListViewItemExt` for each record. At present neither step carries anything about the fade. The generator receives only the list view and the row receives nothing, so the need is as much about passing the setting down as about declaring it.

I make `FadeDuration` a bindable property, so it can be written as an attribute, bound, or assigned in code. Its type is `uint`, which is what `FadeTo` takes for its length, so no cast is needed at the call and a negative duration cannot be expressed. The default comes from a constant of 400, and rows that have no behaviour behind them use the same constant, so the two defaults cannot drift apart.

There are two ways to hand the value down. Copying the number into the generator and from there into each row is the shorter one, but it freezes the value at the moment a row is created. The comment in `OnItemAppearing` says items are reused, so a list could go on showing old rows with the old duration long after the property had changed. Passing the behaviour itself and reading `FadeDuration` at each appearance avoids that without a property-changed callback. The cost is that the generator and the row now know about the behaviour class, which I accept since all three exist only to serve each other.

Zero needs its own branch. Calling `FadeTo` with a length of 0 would still start from `Opacity` 0 and leave it to the animation code to reach 1, and I do not want to depend on how that handles an empty duration. When the duration is zero the row therefore goes straight to full opacity and starts no animation.

That branch has to set `Opacity` explicitly, not merely skip the reset. The fade is stopped once a row stops being visible, which can leave the row at, say, 0.4. If such a row is reused after the duration has become zero, skipping both statements would leave it at 0.4 for good. Setting it to 1 repairs that. I also abort any animation named `FadeTo` first, so that a fade still in progress from an earlier, non-zero setting cannot overwrite the value on its next tick.

Some concrete values make the difference clear. With nothing set, a row appearing today gets `Opacity` 0 and a 400 ms fade; afterwards the lookup yields 400 and the row gets exactly the same. With `FadeDuration` at 150 there is no equivalent today, and afterwards the row starts at 0 and reaches 1 over 150 ms. With `FadeDuration` at 0, a row that stopped at 0.4 is shown at 1 as soon as it appears, where today it would drop to 0 and take 400 ms to come back.

Both classes are public, so their present constructors have to stay. `new ItemGeneratorExt(listview)` and `new ListViewItemExt()` forward to the new overloads with a null behaviour, and the null-conditional read then falls back to 400. Code that builds either one directly keeps the fade it has now. The branch for other row types still goes to the base generator, so headers, footers and group headers are unaffected. The opening comment promises a fade over 400 ms, which stops being true in general, so it has to mention the property and the meaning of zero.

A change made while a fade is running does not alter that fade: the length is read once, when the row appears. I think that is the right behaviour, because restarting visible rows in response to a setting would look like a flicker. The easing stays fixed as well, since nothing here suggests a need to vary it.

A test should pin down that a fresh behaviour reports 400, and that a row built without a behaviour uses the same length. It should also check that a row left at partial opacity ends at 1 when it appears with a duration of zero, and that a row which has already appeared once picks up a new duration on its next appearance. Setting the property from XAML as a plain number deserves a check on a real page too, since the conversion of the attribute text to `uint` is done by the framework.

@@ -1,7 +1,8 @@
 /*
  * Attaches to an SfListView and installs a custom item generator, so that record rows are built as
  * ListViewItemExt while every other row type is built by the base generator. Each record row is
- * set fully transparent whenever it appears and fades to opaque over 400 ms, and that fade is
+ * set fully transparent whenever it appears and fades to opaque over FadeDuration milliseconds
+ * (400 unless set; zero shows the row at full opacity without a fade), and that fade is
  * stopped once the row stops being visible. The file also holds a converter that inverts a bool,
  * which can be used inline in XAML because it provides itself as the markup value.
  */
@@ -24,6 +25,26 @@
         private SfListView listView;
         #endregion
 
+        #region properties
+
+        // Length of the fade, in milliseconds, when FadeDuration is not set.
+        internal const uint DefaultFadeDuration = 400;
+
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(
+            nameof(FadeDuration), typeof(uint), typeof(Behaviours), DefaultFadeDuration);
+
+        /// <summary>
+        /// Milliseconds a record row takes to fade in when it appears. Zero shows the row at full
+        /// opacity at once. A new value applies from the next time a row appears.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get { return (uint)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        #endregion
+
         #region override methods
 
         /// <summary>
@@ -35,7 +56,7 @@
             listView = bindable as SfListView;
             // The generator is swapped before the base call, so rows created after attaching come
             // from ItemGeneratorExt.
-            listView.ItemGenerator = new ItemGeneratorExt(listView);
+            listView.ItemGenerator = new ItemGeneratorExt(listView, this);
             base.OnAttachedTo(bindable);
         }
 
@@ -52,15 +73,22 @@
     public class ItemGeneratorExt : ItemGenerator
     {
 
-        public ItemGeneratorExt(SfListView listview) : base(listview)
+        private readonly Behaviours behaviour;
+
+        public ItemGeneratorExt(SfListView listview) : this(listview, null)
         { }
+
+        public ItemGeneratorExt(SfListView listview, Behaviours behaviour) : base(listview)
+        {
+            this.behaviour = behaviour;
+        }
 
         protected override ListViewItem OnCreateListViewItem(int itemIndex, ItemType type, object data = null)
         {
             // Only data rows get the fade; headers, footers and group headers keep the default
             // item.
             if (type == ItemType.Record)
-                return new ListViewItemExt();
+                return new ListViewItemExt(behaviour);
 
             return base.OnCreateListViewItem(itemIndex, type, data);
         }
@@ -69,8 +97,14 @@
 
     public class ListViewItemExt : ListViewItem
     {
-        public ListViewItemExt()
+        private readonly Behaviours behaviour;
+
+        public ListViewItemExt() : this(null)
+        { }
+
+        public ListViewItemExt(Behaviours behaviour)
         {
+            this.behaviour = behaviour;
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -87,10 +121,22 @@
 
         protected override void OnItemAppearing()
         {
-            // Reset on every appearance, so a reused item fades in again instead of showing at
-            // full opacity.
-            Opacity = 0;
-            this.FadeTo(1, 400, easing: Easing.SinInOut);
+            // Read on every appearance, so a changed duration also reaches reused items. An item
+            // without a behaviour uses the default.
+            uint duration = behaviour?.FadeDuration ?? Behaviours.DefaultFadeDuration;
+            if (duration == 0)
+            {
+                // A reused item can still be partly transparent from a fade that was stopped.
+                this.AbortAnimation("FadeTo");
+                Opacity = 1;
+            }
+            else
+            {
+                // Reset on every appearance, so a reused item fades in again instead of showing
+                // at full opacity.
+                Opacity = 0;
+                this.FadeTo(1, duration, easing: Easing.SinInOut);
+            }
             base.OnItemAppearing();
         }
     }
